Recording a resource view depends on the caller knowing whether the user has opened that resource in the case before. Adding an activity twice tries to store a second row, after which the batch lookup of last viewed dates throws. Updating an activity that was never added silently loses the view. Either call should record the view, whether or not a row exists, and keep the original created date. Single and batch reads should also cope with duplicate rows already stored and with repeated ids in the request, answering with the most recent view.

The class keeps one fact per user, case and resource: when it was last viewed. The present write methods each handle only half of the situations that can arise. AddViewerActivity runs a plain INSERT, and its own comment admits that it does not check for an existing row. UpdateViewerActivityUpdatedDate runs a plain UPDATE, and its comment says that nothing is updated when no row matches. The caller therefore has to read first and pick the right method, and a wrong pick produces either a second row or a lost view.

The second row is the more damaging outcome, because the cost appears later and somewhere else. BulkGetLastViewedDate selects ResourceId and UpdatedDate for the user and case and passes the result straight to ToDictionary, which throws ArgumentException on a repeated key. One duplicated resource is enough to fail the whole batch, including all the resources whose data is perfectly sound. If the table has a unique constraint on the three key columns, the second INSERT fails instead, which is no better for a user who has merely reopened a document.

A concrete case shows it. A user opens resource 5 at 09:00 and again at 10:00, and both views arrive through AddViewerActivity. Today, absent such a constraint, there are two rows for resource 5, and a batch request for 5 and 7 throws. With the new behaviour there is one row, created at 09:00 and updated at 10:00, and the same request returns the 10:00 date for 5 and null for 7.

Checking for a row in C# before choosing a statement would not really solve this. Two requests for the same first view can both find nothing and both insert. It also costs an extra round trip and leaves the decision split over two statements. The decision belongs in the database, in one statement that sees the row and acts on it under the same lock.

I therefore put the write into a single private method, RecordView, built on a MERGE that matches on UserId, CaseUuid and ResourceId. A match sets UpdatedDate only; no match inserts the full row. The bracketed dbo names and the table-valued id list already tie this code to SQL Server, so MERGE brings in no new dependency. It does need its closing semicolon, which is easy to forget in an embedded string.

MERGE alone is not safe against two simultaneous first views, since both can decide that no row matches before either inserts. The HOLDLOCK hint closes that gap by holding the searched range until the statement finishes. The price is wider locking if no index covers the three key columns, because the range then grows towards the whole table. Which indexes exist still has to be checked, but the present UPDATE searches by the same three columns, so an index there is useful anyway.

Both public methods keep their names and signatures and delegate to RecordView. EdaCaseRepository creates this class with its Qex and hands out the instance, so its construction has to go on compiling, and the constructor does not change. The two methods become equivalent in effect, which looks redundant, but each name still describes what its caller believes is happening. Removing one would break the interface for no gain.

For UpdateViewerActivityUpdatedDate the visible difference is that a missing row is now created. With no row for resource 7, a call today changes nothing, and a later GetLastViewedDate finds nothing for it. Afterwards the call leaves a row whose CreatedDate and UpdatedDate are both the moment of the call. That is the honest reading of the data, since this is the first view the table knows about. When a row does exist, CreatedDate keeps its value, as it does now.

The timestamp is read once per call. At present the INSERT takes CreatedDate and UpdatedDate from two separate clock reads, so a resource viewed exactly once can carry two slightly different times. Sharing one value makes equal dates mean a single recorded view, apart from precision lost in the column itself, which hits both columns alike if they have the same type. The conversion from local time to UTC stays as it is.

Correcting the writes does not repair rows that may already be duplicated, so the reads have to tolerate them. In the batch query I group by ResourceId and take MAX of UpdatedDate, which yields one result per resource. MAX skips nulls, so a null date on one duplicate does not hide a real date on another, and a resource whose dates are all null still comes back as null. The column alias stays UpdatedDate because the row mapper reads it by that name.

The batch method has a second way to reach the same exception. The id list is joined as a table, so if a request holds 5, 5 and 7 and the repeated value reaches the server, one stored row for 5 joins twice and ToDictionary again sees key 5 twice. The comment about repeated ids being skipped by ContainsKey is true only for ids without a row. Grouping covers the join, and I also pass distinct ids, because the table type behind the parameter may refuse repeats. Materialising that list once also means a lazily produced sequence is not enumerated twice, once for the query and once for filling the gaps.

For GetLastViewedDate I prefer TOP (1) with a descending order to MAX. An aggregate without grouping always returns a row, so an unviewed resource would produce a row holding NULL where today it produces no row at all. The executor may well treat the two alike, but there is no reason to depend on that. Ordering descending also puts null dates last in SQL Server, so a real date wins here just as it does in the batch.

GetViewerActivity needs the same ordering and one more rule. A repeated view updates every duplicate that matches, so old duplicates soon share the same UpdatedDate and ordering by date alone would leave the choice open. Taking the lowest Id as the tie-break makes the answer stable and probably returns the earliest row, with the original CreatedDate. I leave the duplicates in place, since deleting stored rows as a side effect of recording a view would be surprising; a one-off cleanup is a separate decision.

Tests should run against a real database, because the behaviour lives in the SQL. They should pin that two adds leave one row with the first CreatedDate and a later UpdatedDate, that an update without a row creates one with equal dates, and that concurrent first views leave a single row. For the reads, I would seed two rows for one resource with different dates and check that all three methods answer with the newer one, then ask the batch for 5, 5 and 7 and expect exactly two keys. An unviewed resource should give GetLastViewedDate the same answer as before.

@@ -1,10 +1,12 @@
 /*
  * Records and reads when a user last viewed a resource within a case, using rows in
  * ContentViewerRecentActivity keyed by UserId, CaseUuid and ResourceId. Every method runs its
- * statement through the QueryExecutor given to the constructor. AddViewerActivity creates a row
- * and UpdateViewerActivityUpdatedDate later moves its UpdatedDate forward. The read methods return
- * either the full row or just UpdatedDate, for one resource or for a batch. Timestamps are written
- * from the local clock converted to UTC.
+ * statement through the QueryExecutor given to the constructor. AddViewerActivity and
+ * UpdateViewerActivityUpdatedDate both record a view: the first view of a resource creates its row
+ * and every later view only sets UpdatedDate, whichever of the two is called. The read methods
+ * return either the full row or just UpdatedDate, for one resource or for a batch. Where the table
+ * holds several rows for one user, case and resource, they answer with the most recent view.
+ * Timestamps are written from the local clock converted to UTC.
  */
 using VELMELIA.GenUtils.Sql;
 using IXVARO.EdaData.WebExplore;
@@ -27,43 +29,37 @@
     #region Public Methods
     public void AddViewerActivity(int resourceId, string caseId, Guid userId)
     {
-        // The INSERT does not check for an existing row first. The two timestamps come from
-        // separate clock reads, so they can differ slightly.
-        Qex.ReturnsNothing()
-            .WithText(@"
-INSERT INTO [dbo].[ContentViewerRecentActivity]
-       ([ResourceId], [UserId], [CaseUuid], [CreatedDate], [UpdatedDate])
-VALUES (@resourceId,  @userId,  @caseUuid,  @createdDate,  @updatedDate)
-")
-            .AddGuidParameter("@userId", userId)
-            .AddStringParameter("@caseUuid", caseId)
-            .AddIntParameter("@resourceId", resourceId)
-            .AddDateTimeParameter("@createdDate", DateTime.Now.ToUniversalTime())
-            .AddDateTimeParameter("@updatedDate", DateTime.Now.ToUniversalTime())
-            .Execute();
+        // Opening a resource again is normal, so an existing row is kept and only its UpdatedDate
+        // changes.
+        RecordView(resourceId, caseId, userId);
     }
 
     public IDictionary<int, DateTime?> BulkGetLastViewedDate(IEnumerable<int> resourceIds, string caseId, Guid userId)
     {
+        // Repeated ids are dropped and the sequence is read only once, because the list is needed
+        // both for the query and for filling in the ids that have no row.
+        var distinctIds = resourceIds.Distinct().ToList();
+
         // The id list is joined as a table on its Value column, so the whole batch takes one round
-        // trip. ToDictionary throws if two rows share a ResourceId for this user and case.
+        // trip. Grouping gives one result per ResourceId even if the table holds several rows for
+        // this user and case, so ToDictionary never meets the same key twice.
         var items = Qex.ReturnsCollection(r => (r.GetInt32("ResourceId"), r.GetDateTimeNullable("UpdatedDate")))
             .WithText(@"
-SELECT [ResourceId], [UpdatedDate]
+SELECT c.[ResourceId], MAX(c.[UpdatedDate]) AS [UpdatedDate]
 FROM [dbo].[ContentViewerRecentActivity] c
 INNER JOIN @resourceIds ids ON ids.[Value] = c.[ResourceId]
-WHERE [UserId] = @userId AND [CaseUuid] = @caseUuid
+WHERE c.[UserId] = @userId AND c.[CaseUuid] = @caseUuid
+GROUP BY c.[ResourceId]
 ")
             .AddGuidParameter("@userId", userId)
             .AddStringParameter("@caseUuid", caseId)
-            .AddIntListParameter("@resourceIds", resourceIds)
+            .AddIntListParameter("@resourceIds", distinctIds)
             .Execute()
             .ToDictionary(k => k.Item1, v => v.Item2);
 
         // Adds ids that have no row as null, so every requested id appears as a key. For example,
-        // ids 5 and 7 where only 5 was viewed give {5: date, 7: null}. Repeated input ids are
-        // skipped by the ContainsKey check.
-        foreach (int reosurceId in resourceIds)
+        // ids 5 and 7 where only 5 was viewed give {5: date, 7: null}.
+        foreach (int reosurceId in distinctIds)
         {
             if (!items.ContainsKey(reosurceId))
             {
@@ -76,12 +72,15 @@
 
     public DateTime? GetLastViewedDate(int resourceId, string caseId, Guid userId)
     {
-        // Reads only UpdatedDate, rather than the whole row that GetViewerActivity maps.
+        // Reads only UpdatedDate, rather than the whole row that GetViewerActivity maps. The newest
+        // date wins if several rows match. TOP is used instead of MAX so that a resource with no
+        // row still returns no row, where MAX would return one holding NULL.
         var lastViewedDate = Qex.ReturnsScalar<DateTime?>()
             .WithText(@"
-SELECT [UpdatedDate]
+SELECT TOP (1) [UpdatedDate]
 FROM [dbo].[ContentViewerRecentActivity]
 WHERE [UserId] = @userId AND [CaseUuid] = @caseUuid AND [ResourceId] = @resourceId
+ORDER BY [UpdatedDate] DESC
 ")
              .AddGuidParameter("@userId", userId)
             .AddStringParameter("@caseUuid", caseId)
@@ -93,12 +92,15 @@
 
     public ContentViewerRecentActivity GetViewerActivity(int resourceId, string caseId, Guid userId)
     {
-        // The matched row is mapped by ParseContentViewerRecentActivity.
+        // The matched row is mapped by ParseContentViewerRecentActivity. If several rows match, the
+        // most recently viewed one is taken. Rows with equal dates are settled by the lowest Id, so
+        // the answer does not vary between calls.
         var resource = Qex.ReturnsScalar<ContentViewerRecentActivity>(ParseContentViewerRecentActivity)
             .WithText(@"
-SELECT [Id], [ResourceId], [UserId], [CaseUuid], [CreatedDate], [UpdatedDate]
+SELECT TOP (1) [Id], [ResourceId], [UserId], [CaseUuid], [CreatedDate], [UpdatedDate]
 FROM [dbo].[ContentViewerRecentActivity]
 WHERE [UserId] = @userId AND [CaseUuid] = @caseUuid AND [ResourceId] = @resourceId
+ORDER BY [UpdatedDate] DESC, [Id]
 ")
             .AddGuidParameter("@userId", userId)
             .AddStringParameter("@caseUuid", caseId)
@@ -110,22 +112,42 @@
 
     public void UpdateViewerActivityUpdatedDate(int resourceId, string caseId, Guid userId)
     {
-        // Only UpdatedDate changes, and CreatedDate keeps its first value. If no row matches,
-        // nothing is updated, so AddViewerActivity must already have created it.
-        Qex.ReturnsNothing()
-            .WithText(@"
-UPDATE [dbo].[ContentViewerRecentActivity] 
-SET [UpdatedDate] = @updatedDate
-WHERE [UserId] = @userId AND [CaseUuid] = @caseUuid AND [ResourceId] = @resourceId")
-            .AddGuidParameter("@userId", userId)
-            .AddStringParameter("@caseUuid", caseId)
-            .AddIntParameter("@resourceId", resourceId)
-            .AddDateTimeParameter("@updatedDate", DateTime.Now.ToUniversalTime())
-            .Execute();
+        // On an existing row only UpdatedDate changes, and CreatedDate keeps its first value. If no
+        // row matches, one is created, so the view is not lost.
+        RecordView(resourceId, caseId, userId);
     }
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Records that the user views the resource now, creating the row on the first view and setting
+    /// UpdatedDate on later ones. CreatedDate is written only when the row is created.
+    /// </summary>
+    private void RecordView(int resourceId, string caseId, Guid userId)
+    {
+        // One clock read, so a new row gets the same value in both date columns.
+        DateTime viewedDate = DateTime.Now.ToUniversalTime();
+
+        // HOLDLOCK keeps the searched range locked until the statement ends, so two first views at
+        // the same moment cannot both insert a row.
+        Qex.ReturnsNothing()
+            .WithText(@"
+MERGE [dbo].[ContentViewerRecentActivity] WITH (HOLDLOCK) AS t
+USING (SELECT @userId AS [UserId], @caseUuid AS [CaseUuid], @resourceId AS [ResourceId]) AS s
+ON t.[UserId] = s.[UserId] AND t.[CaseUuid] = s.[CaseUuid] AND t.[ResourceId] = s.[ResourceId]
+WHEN MATCHED THEN
+    UPDATE SET [UpdatedDate] = @viewedDate
+WHEN NOT MATCHED THEN
+    INSERT ([ResourceId], [UserId], [CaseUuid], [CreatedDate], [UpdatedDate])
+    VALUES (@resourceId, @userId, @caseUuid, @viewedDate, @viewedDate);
+")
+            .AddGuidParameter("@userId", userId)
+            .AddStringParameter("@caseUuid", caseId)
+            .AddIntParameter("@resourceId", resourceId)
+            .AddDateTimeParameter("@viewedDate", viewedDate)
+            .Execute();
+    }
+
     /// <summary>
     /// UpdatedDate is read with the non-nullable getter here, while BulkGetLastViewedDate reads it
     /// as nullable.
